The two-database MySQL test drops its tables only on the last lines of the test. When any assertion or the copy fails first, the tables it made are left behind on the shared server, in one or both databases. The test should remove every table it created, in whichever database it exists, however far it got. The reported failure should still be the real one, not a clean-up error.

MySqlTablesAreTheConnectionsOwnAndBackupCopiesBetweenDatabases makes two fresh table names. It creates both in the second database, other, and later creates the created table and copies the copied table into the first database, garage. The only clean-up is the closing foreach, which calls DeleteTable for both names on both contexts. Nothing protects that loop. If an assertion throws, xUnit abandons the method and the foreach never runs. The test works against a real server shared across runs, so every failing run leaves tables behind. Because NewTableName probably makes a fresh name each time, the damage probably does not break the next run, but it piles up on the server.

Take a failure of the column-count check. Today the exception leaves three tables behind: copied and created in other, and created in garage. If Copy throws, or the RegNumber check fails, it can be all four. With the test body inside try and the drops in finally, the column-count failure still reaches xUnit as the failing assertion. Before that, copied is dropped from other, created from both, and garage is left alone for copied because it never got that table.

That last point is why the drops need a guard and not just a move into finally. An unconditional DeleteTable, probably a plain DROP TABLE, on a table that was never made would throw inside finally. That exception would replace the assertion failure the test was reporting. So each drop runs only when the connection's TableExits reports the table. TableExits is already used in this test, and its scoping to the connection's own database is exactly what the test asserts. If that scoping were broken, the guard might try to drop in the wrong place. That case already fails the earlier Assert.False, and the guard at worst skips a drop.

I considered a class fixture or IDisposable on the test class to own the clean-up. The names are local to this one test, and the class shares DatabaseLinks.Content with the other tests, so a fixture adds structure for one method. A try/finally keeps the clean-up beside the names it uses. The contexts are built before the try, and nothing that could fail is left between creating the first table and entering it. The table creations themselves move inside the try, so a failure on the second creation still drops the first.

No assertion is loosened or removed. Every check runs in the same order with the same values, and only the clean-up's reach widens. The trailing comment claimed each name "now exists in both databases". That is true only on success, so it is reworded to say each table is dropped wherever it exists.

@@ -209,29 +209,38 @@
             // the first.
             var other = new SQLContext(TestDatabase.MySql(true));
             string copied = TestDatabase.NewTableName("Copied"), created = TestDatabase.NewTableName("Created");
-            // Both table names are first made in other: copied gets a row and created stays empty.
-            new Cars<Car>(other, copied).SetItem(new Car { RegNumber = "OTHER" });
-            new Cars<Car>(other, created);
-            var destination = new DatabaseCtrlModel(TestDatabase.MySql());
-            // The first database must neither find nor list other's table of the same name.
-            Assert.False(garage.TableExits(copied));
-            Assert.DoesNotContain(copied, destination.TableList.Select(x => x.TableName));
-
-            // The model must create its own table beside other's same-named one. It ends with the
-            // same number of columns.
-            var model = new Cars<Car>(garage, created);
-            model.SetItem(new Car { RegNumber = "HERE" });
-            Assert.Equal(other.GetColumnNames(created).Count(), garage.GetColumnNames(created).Count());
-
-            // Copy reads from other and writes through destination into the first database.
-            Copy(copied, other, destination);
-            Assert.Equal(new object[] { "OTHER" }, garage.ExecuteSQL("SELECT RegNumber FROM " + copied).Rows.Cast<System.Data.DataRow>().Select(x => x[0]));
-
-            // Each table name now exists in both databases, so each is dropped from both.
-            foreach (var table in new[] { copied, created })
+            try
             {
-                garage.DeleteTable(table);
-                other.DeleteTable(table);
+                // Both table names are first made in other: copied gets a row and created stays empty.
+                new Cars<Car>(other, copied).SetItem(new Car { RegNumber = "OTHER" });
+                new Cars<Car>(other, created);
+                var destination = new DatabaseCtrlModel(TestDatabase.MySql());
+                // The first database must neither find nor list other's table of the same name.
+                Assert.False(garage.TableExits(copied));
+                Assert.DoesNotContain(copied, destination.TableList.Select(x => x.TableName));
+
+                // The model must create its own table beside other's same-named one. It ends with the
+                // same number of columns.
+                var model = new Cars<Car>(garage, created);
+                model.SetItem(new Car { RegNumber = "HERE" });
+                Assert.Equal(other.GetColumnNames(created).Count(), garage.GetColumnNames(created).Count());
+
+                // Copy reads from other and writes through destination into the first database.
+                Copy(copied, other, destination);
+                Assert.Equal(new object[] { "OTHER" }, garage.ExecuteSQL("SELECT RegNumber FROM " + copied).Rows.Cast<System.Data.DataRow>().Select(x => x[0]));
+            }
+            finally
+            {
+                // However far the test got, each table name is dropped from whichever database
+                // holds it, so a failure leaves nothing on the server and is not hidden by the
+                // clean-up dropping a table that was never made.
+                foreach (var table in new[] { copied, created })
+                {
+                    if (garage.TableExits(table))
+                        garage.DeleteTable(table);
+                    if (other.TableExits(table))
+                        other.DeleteTable(table);
+                }
             }
         }
     }
